The test for a button sent before the first game second is named as if it covers every start, but it only covers a start from fresh prefs. A start that resumes a saved game, where the score comes from the prefs file, is never checked with a command sent at once. A fault that only shows when loaded data meets a command before the first tick would pass unnoticed. The test should prove that such a command also runs correctly on a resumed start and charges from the saved score, and the file comment should say so.

The test AButtonSentFirstRunsAfterEveryStart does not go through NewGame.Start. It sets PlayerPrefs.FilePath to null, calls PlayerPrefs.Load and then Scene.Load, so no second runs before the command. It then sends StudentClick and expects 15000 − 400 = 14600. Its name promises "every start", but with FilePath null the only start it covers is the fresh one, with default prefs.

That leaves the more fragile case open. On a resumed start the score comes from the file that PlayerPrefs.Load reads, not from a default. If the score or a price were only read from prefs inside the first second, a fresh start could still give 14600 by chance while a resumed start charged against the wrong number. The test cannot catch that today.

The first test in the file already shows how to make a saved game with a known score. After NewGame.Start(file), one "tap WeedPacket" and Engine.Quit, a second start from the same file shows "$ 15,001". So the stored score is 15001. A StudentClick sent at once on a resumed start must leave 15001 − 400 = 14601. For the same click, the fresh path gives 14600 and the resumed path gives 14601. That difference is exactly what the stronger test pins down: the command ran and charged from the loaded score.

I want the resumed start to be the same start without a second that the fresh case uses, differing only in the file path. So I move the three start lines into a small private helper that takes the path, and I call it with null for the fresh case and with the file for the resumed one. The fresh case then runs exactly what it runs now. Copying the three lines would let the two cases drift apart, and calling NewGame.Start(file) for the resumed case would run a second first, which would defeat the point of the test.

I keep both cases inside the existing test instead of adding a second test method. The name already claims every start, so the fix is to make the body match the name. The fresh assertion stays first and unchanged, so the original check is neither dropped nor loosened.

Ordering matters on the resumed side. The saved game is made with NewGame.Start(file), a tap and Engine.Quit, the same order the first test uses to get 15001 into the file. Then the helper loads prefs from that file and loads the scene, and StudentClick runs. The fresh game started just before is not quit before NewGame.Start(file). TheChosenLanguageIsTheSavedGames does the same, so a fresh start followed by a file start without a quit in between is an accepted pattern here.

I delete the temp file after StudentClick runs and before the assertion. If the click probably causes the prefs to be written back, any rewritten file is still removed. Deleting before the assertion also follows the file's habit of cleaning up before the final check, as in the first and fourth tests.

The header comment says a command sent before the first second still runs. I extend it to say this holds on a fresh start and on one resumed from a saved file. I also reword the inline comment so the 14600 figure is clearly tied to the fresh start, and I add a comment for the resumed case that explains where 14601 comes from. Nothing else changes. The other tests, their expected strings and the comment on the score format stay as they are.

@@ -2,7 +2,8 @@
  * Checks game start, scoring and saving. A tap raises the stored score and its formatted label,
  * and a second start from the same file resumes it. Unknown commands are ignored. A command sent
  * before the first second still runs. Quitting stamps the quit time, and the chosen language is
- * tied to the prefs file.
+ * tied to the prefs file. A command sent first runs both on a fresh start and on one resumed from
+ * a saved file.
  */
 using System;
 using System.IO;
@@ -47,14 +48,24 @@
     [Fact]
     public void AButtonSentFirstRunsAfterEveryStart()
     {
-        // Unlike NewGame.Start, no second is run before the command. The test still expects
-        // StudentClick to charge 400: 15000 − 400 = 14600.
-        PlayerPrefs.FilePath = null;
-        PlayerPrefs.Load();
-        Scene.Load();
+        // Unlike NewGame.Start, no second is run before the command. On a fresh start the test
+        // still expects StudentClick to charge 400: 15000 − 400 = 14600.
+        StartWithoutASecond(null);
 
         Program.Run("StudentClick");
         Assert.Equal("14600", NewGame.Score);
+
+        // A start that resumes a saved game must also run the command at once. The saved score
+        // is 15001 after one tap, so StudentClick leaves 15001 − 400 = 14601.
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        NewGame.Start(file);
+        Program.Run("tap WeedPacket");
+        Engine.Quit();
+
+        StartWithoutASecond(file);
+        Program.Run("StudentClick");
+        File.Delete(file);
+        Assert.Equal("14601", NewGame.Score);
     }
 
     [Fact]
@@ -95,4 +106,13 @@
         Assert.True(game.LanguageTransperntBox[4].gameObject.activeSelf);
         Assert.False(game.LanguageTransperntBox[0].gameObject.activeSelf);
     }
+
+    // Loads the prefs from the given file, or fresh prefs for null, and loads the scene without
+    // running a second, so the next command is the first thing the game does.
+    static void StartWithoutASecond(string file)
+    {
+        PlayerPrefs.FilePath = file;
+        PlayerPrefs.Load();
+        Scene.Load();
+    }
 }
